A soft restart returns to its caller long before the game is running again, and the first start of a session finishes just as silently. Code that must act once the game is up can only keep checking the started flag.

Let other code hand over something to be called once when the game has started. It should be called straight away if the game is already running, and otherwise after the start or soft restart that is under way or asked for. One failing call must not cost the others theirs. Calls still waiting when the services start anew are dropped. Existing callers of the restart notice nothing.

SoftRestart resets EnvFlags.GameStarted, sends the start-session command and returns. Everything that matters to a caller happens later: the response assigns the session, the watchers are updated, and dlc.StartGameAfterSoftRestart gets OnGameStarted to call when it is done. OnGameStarted sets the flag, starts the deep link processing and either continues the tutorial or loads the menu. It tells nobody else. The only trace of a finished start is the flag, so anyone who needs that moment has to poll it, and the menu tests, which call Env.SoftRestart() directly, are in the same position.

One way would be a completion callback on SoftRestart itself. I decide against it because it serves only the caller who starts the restart, while a screen or service that merely happens to be alive during one has the same need. The first start of a session has no such public call at all. A plain C# event is the other candidate, but a subscriber who comes after the game has started would hear nothing, and one who forgets to unsubscribe would be called again after every restart. A one-time registration, WhenGameStarted, covers both the early and the late caller, and SoftRestart keeps its signature.

The waiting actions go into a queue, and WhenGameStarted always enqueues first and then tries to run what is waiting. That way the immediate case and the deferred case share one path, and an action registered from inside another one cannot overtake those already waiting. RunGameStartedActions goes on only while GameStarted is set and shouldSoftRestart is not. The second condition matters because that field probably marks a restart that is asked for but carried out later in the frame; until then GameStarted is still set, and an action run in between would work on a state about to be replaced.

Take a caller who invokes SoftRestart and then wants to refresh a screen. Today a check of GameStarted right afterwards gives false, assuming the session response has not come back synchronously, and the caller has to look again every frame. With the new method the queue holds one action, the loop condition fails on the flag, and nothing runs yet. When OnGameStarted is reached it sets the flag, loads the menu and then empties the queue, so the action runs once and the count is back to zero. The same registration made while the game is running, with no restart asked for, runs before WhenGameStarted returns.

The harder case is three waiting actions A, B and C, where A throws and B calls SoftRestart. A is dequeued before it is invoked, its exception goes to Debug.LogException, and B still gets its turn. B resets GameStarted, so the loop stops and C stays queued until the next OnGameStarted. If the session response arrives synchronously, which the offline proxy may well do, the nested OnGameStarted runs C itself and the outer loop then finds an empty queue. C runs exactly once either way. Taking a copy of the list and looping over it would instead call C in the middle of the restart.

StartServices already sets the tutorial fields to null, so it is the place where leftovers of an earlier run are cleared, and the queue belongs there too. An action from before would probably hold on to objects of services that no longer exist. The consequence is that something registered before the services start is dropped, and the summary of the method has to say so.

The actions run after the tutorial has been continued or LevelLoader.LoadMenu has been called. That probably does not mean the menu scene has finished loading, so the promise is about the game state and not about a visible menu. There is also a narrow window inside OnGameStarted: the flag is set before deepLinking.StartProcessing, so code that registers from there runs its action, and any waiting ones, slightly earlier than the menu call. I accept that, because moving the flag would change what existing code finds when it checks it.

Tests should pin down that an action registered after SoftRestart does not run before OnGameStarted and runs exactly once across two restarts. They should also cover the immediate call while the game runs, the order of several actions, the A, B and C case above, and a registration while shouldSoftRestart is set. It still has to be checked that a full restart of the environment clears GameStarted and shouldSoftRestart; if one of them survived, actions would run too early or wait too long.

@@ -71,6 +71,9 @@
 	public static EliteModeTutorial eliteModeTutorial;
 	public static MDUTutorial mduTutorial;
 
+	// What waits for the game to start, in the order it was handed over.
+	private static readonly Queue<Action> _gameStartedActions = new Queue<Action>();
+
 	static partial void StartServices()
 	{
 		tutorial = null;
@@ -78,6 +81,7 @@
 		supportDroneTutorial = null;
 		eliteModeTutorial = null;
 		mduTutorial = null;
+		_gameStartedActions.Clear();
 		GameStateFactory.GameStateVersion = props.SKU.Runtime.GameStateVersion;
 
 		realTime = StartupService<Services.RealTime>();
@@ -121,6 +125,7 @@
 	public static void SoftRestart()
 	{
 		Debug.Log("Env.SoftRestart");
+		// From here until OnGameStarted the actions given to WhenGameStarted wait.
 		flags.Reset(EnvFlags.GameStarted);
 		flags.Set(EnvFlags.GameAfterSoftRestart);
 		cgs.SendCmd_startSession(new Cmd_startSession.Request.Parameters(), response =>
@@ -129,6 +134,18 @@
 			watchdog.UpdateWatchers(play.rules.gameState.WatchdogItems, serverTime.UtcNow);
 			dlc.StartGameAfterSoftRestart(OnGameStarted);
 		});
+	}
+
+	/// <summary>
+	/// Calls the action once the game is started: at once if it is running already, else after the
+	/// start or soft restart that is under way or asked for. Each action is called one time only;
+	/// those still waiting when the services start anew, or handed over before that, are dropped.
+	/// </summary>
+	public static void WhenGameStarted(Action action)
+	{
+		// Queued even if the game is running, so that it does not overtake the ones before it.
+		_gameStartedActions.Enqueue(action);
+		RunGameStartedActions();
 	}
 
 	/// <summary>
@@ -314,6 +331,27 @@
 		deepLinking.StartProcessing();
 		// A running main tutorial resumes from its saved step, whose code loads the mission or menu.
 		if (tutorial != null) tutorial.Continue(); else LevelLoader.LoadMenu();
+		RunGameStartedActions();
+	}
+
+	/// <summary>
+	/// An action may restart the game itself: the ones behind it then wait for the next start.
+	/// </summary>
+	private static void RunGameStartedActions()
+	{
+		while (_gameStartedActions.Count > 0 && flags.Has(EnvFlags.GameStarted) && !shouldSoftRestart)
+		{
+			var action = _gameStartedActions.Dequeue();
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				// One that fails does not keep the others from their call.
+				Debug.LogException(e);
+			}
+		}
 	}
 
 	private static void ShutdownService<T>(ref T service) where T : class, IService
